When a loader filter is translated for a source schema, any clause that refers to a column the schema lacks disappears silently, so the source can return more rows than the filter suggests and nobody can say why. Let callers ask which clauses of a filter, including those in nested groups, would be left out for a given schema. The translated filter itself must stay the same.

A leaf clause is lost in two ways today, and both sit in ConvertClause. If the value expression names a column that the schema does not have, the method returns null. If the filtered column itself is missing, GetColumn presumably yields null and Safe passes that null on. Convert then drops the null children, as the header comment says. Both reasons collapse into the same null, and the clause that caused it is gone by the time the caller has a result.

Take a schema with columns A and B and the filter A = 1 AND B = C. The first clause converts, the second returns null because C is unknown, and the caller gets a group holding only A = 1 with no hint that B = C ever existed. A clause such as D = 5 vanishes just as quietly, this time at the column lookup. With the new query the converted group is identical in both cases, but the caller can also obtain a list containing the B = C clause, or the D = 5 clause, as the original LoaderClause objects.

I want the query beside Convert rather than inside it. The data providers for loading and for previews already construct this converter, and their calls should keep compiling and returning what they return now, so changing Convert's result type is out. An out parameter or a collecting list would also tie the answer to a full conversion, which resolves parameters and can throw when one is unknown. Whether a clause fits the schema depends only on column names, so the question deserves an answer that works before any parameter has a value. A clause A = some parameter is therefore not listed when A exists, even if that parameter cannot be resolved.

The risk of a separate query is that it drifts from what Convert really drops. To prevent that, I move the decision into one private helper, FindFilterColumn, which returns the schema column or null when either check fails. ConvertClause feeds its result to Safe, and the new method lists the clause when the result is null. The order of the checks stays as it is: the value expression first, the column lookup only if that passes. Nested groups are handled by recursion, and the list comes back in tree order. A group whose clauses are all dropped contributes each of them, and an empty group contributes nothing. The header comment should point to the new method, since it is where a reader learns that clauses vanish.

Tests should pin down a missing filtered column, a missing column in the value expression, a dropped clause inside a nested group, and a filter that fits entirely and gives an empty list. One more should use an unresolvable parameter on an existing column and check that the query neither lists the clause nor throws. Comparing the converted group for a mixed filter guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Translates a loader filter tree into the data-source filter model for one source schema. Convert
  * walks each group, sends leaf clauses to ConvertClause and nested groups back to itself, and
- * drops children that come back null, so clauses that do not fit the schema disappear silently.
+ * drops children that come back null, so clauses that do not fit the schema disappear from its
+ * result silently; GetPrunedClauses lists those clauses without converting anything.
  * Each clause is classified by its operator, and its value expression (a column, a literal or a
  * parameter) becomes an operand whose invariant string values are converted to the data type they
  * need.
@@ -49,14 +50,30 @@
         return new ObmeDor.DataSource.Filter.ClauseGroup<IClause>(clauseGroup.LogicalOperator.ConvertByName<LogicalOperator>(), placeHolderClauses.ToList());
     }
 
+    /// <summary>
+    /// Lists the clauses that <see cref="Convert"/> leaves out of its result because the filtered column,
+    /// or a column referenced in the value expression, does not exist on the source schema. Nested
+    /// groups are searched as well, and the clauses are returned in tree order.
+    /// </summary>
+    public IReadOnlyList<LoaderClause> GetPrunedClauses(IMutableClauseGroup<LoaderClause> clauseGroup)
+    {
+        // Only the schema is consulted. Parameters are not resolved, so an unknown parameter
+        // neither throws here nor causes its clause to be listed.
+        return clauseGroup.Children.SelectMany(child => child.Match(
+            clause => FindFilterColumn(clause) == null ? new[] { clause } : Enumerable.Empty<LoaderClause>(),
+            nestedGroup => GetPrunedClauses(nestedGroup))).ToList();
+    }
+
     private IFilterNode<IClause> ConvertClause(LoaderClause clause)
     {
-        if (!IsValueExpressionValidForSchema(clause, sourceSchema))
-        {
-            return null;
-        }
+        return FindFilterColumn(clause).Safe(column => ConvertClause(clause, column));
+    }
 
-        return sourceSchema.GetColumn(clause.ColumnName).Safe(column => ConvertClause(clause, column));
+    private SourceSchemaColumn FindFilterColumn(LoaderClause clause)
+    {
+        // Null means that the clause does not fit the schema. Convert and GetPrunedClauses both
+        // rely on this, so they always agree on which clauses are pruned.
+        return IsValueExpressionValidForSchema(clause, sourceSchema) ? sourceSchema.GetColumn(clause.ColumnName) : null;
     }
 
     /// <summary>
